The option dialog does not always show the text it is given. If the message, a button caption or the option caption contains an underscore, as a file name often does, the first single underscore disappears and the next character becomes an access key. In a caption, that key can then trigger a button or the option box by accident. All four texts should appear exactly as passed, including doubled underscores, and no underscore in them should create an access key, even one meant as a marker. Texts without underscores must behave as they do today.

The dialog receives four texts that end up in the `Content` property of a control: `SetMessage` assigns to `MessageLabel`, `SetConfirmText` to `ConfirmButton`, `SetDismissText` to `DismissButton` and `SetOptionText` to `OptionCheckBox`. Each setter assigns the raw string. That looks harmless, but in WPF a string in `Content` is not always treated as plain text.

The default templates of `Label`, `Button` and `CheckBox` use a `ContentPresenter` that recognizes access keys. When the content is a string with an underscore, that presenter takes the first single underscore as a marker. It removes the underscore from the display and registers the following character as an access key. A doubled underscore is the escape form and is displayed as one underscore. Nothing in the four setters accounts for this, so the caller's text is reinterpreted without any sign of it.

With the default templates, a message of "Cannot open save_file_1.dat" is displayed as "Cannot open savefile_1.dat". The first underscore is gone and the second one survives, because only one marker is honoured per text. That is a bad result for a message, since the user reads a file name that does not exist. With the new code, the same call displays "Cannot open save_file_1.dat" unchanged.

In a caption the effect goes beyond the display. If `SetConfirmText` receives "Delete slot_1", the button reads "Delete slot1" and the character 1 becomes its access key. WPF also honours access keys without Alt when no text control consumes the typed character, so a stray key press can click the button. The header comment says that confirm closes the dialog with a true result, so this would count as the user's consent. Under the new code the button reads "Delete slot_1" and the text registers no key.

The direct fix would be to double every underscore before assigning the string. That relies on the presenter recognizing access keys, which is true of the default templates but not of every custom one. A plain `ContentPresenter` in a custom template leaves `RecognizesAccessKey` at false, and there the doubled underscore would appear as two characters. The fix would then damage a text that is displayed correctly today. A chromeless dialog is a likely place for custom button templates, so I do not want the result to depend on that.

Instead, I put the text into a `TextBlock` and use that as the content. A `TextBlock` has no notion of access keys, and the presenter hosts it as an element instead of parsing it as a string. The underscore therefore stays literal whether or not the surrounding template recognizes markers. `TextBlock` lives in `System.Windows.Controls`, so the file needs that using directive.

I do not wrap every text, however. An explicit `TextBlock` can pick up an implicit style that would not affect a string in the same way, and a `ContentTemplate` that expects a string would not suit an element. `LiteralContent` therefore returns the string itself when it contains no underscore. Ordinary messages and captions then keep the same `Content` value as today, so their appearance cannot change. Only the texts that are at risk take the new path. For those, the dialog's markup still has to be checked for such styles and templates.

Null needs care as well. Assigning null to `Content` is legal today and leaves the control empty, whereas searching a null string for a character would throw. The helper therefore tests for null first and hands it back, so a null text has the same effect as before. An empty string has no underscore and also passes through. A setter may be called several times on one dialog, and since each call with an underscore builds a fresh `TextBlock`, no element is ever shared between two controls.

The fix also takes something away. An underscore in a caption can no longer serve as a deliberate marker, so a caption such as "_Yes" would now show its underscore and would have no access key. Callers take their captions from string tables through numeric ids, so the call sites do not reveal whether any entry contains a marker. The tables should be checked for that before release. I still prefer one rule for all four texts, because the setters take a plain string and say nothing about markup. A guess about which underscores are intended would fail on some text sooner or later.

The doubled underscore changes for the same reason. Under the default templates, "a__b" is displayed today as "a_b", while the new code displays "a__b". A caller who had already worked around the problem by doubling would see the extra character and should go back to the plain text. This follows from showing the text exactly as passed, and I state it in the comments so that nobody adds the escape again.

`SetInputText` needs no change. It assigns to `InputTextBox.Text`, and a text box displays its text without looking for markers. Callers pass exception messages through it, and those already appear with their underscores intact. The message label next to it should be equally reliable. The signatures of the four setters stay as they are, so existing calls compile without changes.

A test has to run on an STA thread, because it creates WPF controls. For each of the four setters it should pass a text with one underscore, such as "slot_1", and check that the control's content is a `TextBlock` whose `Text` equals the input. It should also pass a text with a doubled underscore and one with a trailing underscore, and expect both back unchanged. A text without an underscore should leave the same string in `Content`, and null should leave null. Finally, a manual check of the shown dialog should confirm that font and colour match between a caption with an underscore and one without, and that typing 1 does not click a button labelled "Delete slot_1".

@@ -3,14 +3,23 @@
  * button captions, option caption and state, and which of the two buttons and the option box are
  * visible. Confirm closes it with a true result and dismiss with a false one. Afterwards, the
  * caller reads the option state through IsOptionChecked.
+ *
+ * The message and the captions are plain text: they are shown exactly as passed, and an underscore
+ * in them never turns into an access key.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dialogs
 {
     internal sealed partial class OptionDialog
     {
+        /// <summary>
+        /// The character that WPF takes as an access key marker when it finds it in string content.
+        /// </summary>
+        private const char AccessKeyMarker = '_';
+
         public OptionDialog()
         {
             InitializeComponent();
@@ -35,9 +44,13 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows the message as passed. Messages can contain file names, whose underscores have to
+        /// stay readable.
+        /// </summary>
         public void SetMessage(string message)
         {
-            MessageLabel.Content = message;
+            MessageLabel.Content = LiteralContent(message);
         }
 
         public void SetInputText(string text)
@@ -45,19 +58,30 @@
             InputTextBox.Text = text;
         }
 
+        /// <summary>
+        /// Shows the caption as passed. An underscore does not give the button an access key, so a
+        /// stray key press cannot confirm by accident.
+        /// </summary>
         public void SetConfirmText(string text)
         {
-            ConfirmButton.Content = text;
+            ConfirmButton.Content = LiteralContent(text);
         }
 
+        /// <summary>
+        /// Shows the caption as passed, without an access key, like the confirm caption.
+        /// </summary>
         public void SetDismissText(string text)
         {
-            DismissButton.Content = text;
+            DismissButton.Content = LiteralContent(text);
         }
 
+        /// <summary>
+        /// Shows the caption as passed. An underscore does not give the box an access key, so a
+        /// stray key press cannot toggle the option.
+        /// </summary>
         public void SetOptionText(string text)
         {
-            OptionCheckBox.Content = text;
+            OptionCheckBox.Content = LiteralContent(text);
         }
 
         public bool IsOptionChecked()
@@ -115,5 +139,26 @@
                 OptionCheckBox.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Returns content that a control shows character for character. As a string, text with an
+        /// underscore would lose it to an access key, so such text is wrapped in a TextBlock, which
+        /// knows no access keys. Callers must not double the underscore to escape it.
+        /// </summary>
+        private static object LiteralContent(string text)
+        {
+            // Text without a marker is safe as it is and keeps the control's normal string
+            // presentation. Null still clears the content.
+            if (text == null || text.IndexOf(AccessKeyMarker) < 0)
+            {
+                return text;
+            }
+
+            // Doubling the marker would only work in templates that recognize access keys; in any
+            // other template both underscores would show.
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            return block;
+        }
     }
 }
